The keystone range data gives callers only the minimum and maximum of each axis. Anyone holding a vertical and horizontal correction has to write the comparisons by hand, and may treat the end values differently each time. The range data should say whether a pair of values fits, ends included, and give the nearest permitted value per axis. The JSON format and existing results must stay as they are.

The type describes a range per axis as a [minimum, maximum] pair, and its one method turns JSON text into the wrapping FourCornerKeystoneMovableArea. It offers numbers and no judgement about them: nothing here answers whether a given correction can be applied, or what the closest applicable one would be. Those are the two obvious questions to put to a movable range, and leaving them to each caller invites small disagreements, above all about whether the end values themselves are allowed.

I add three public instance methods next to FromJson: one tells whether a vertical and horizontal pair fits, and two limit a single value, one per axis. They read the four existing range properties, which the wrapping class already uses to import the data, so there is still a single source for the bounds. I keep the limiting per axis because each axis has its own pair and an int result needs no new type to carry two values. One private helper does the arithmetic, so the axes cannot drift apart. The header comment gains a sentence, since it would otherwise describe the type as parsing only.

Take a range built from -10, 20, -30, 40. Today, a caller with vertical 25 and horizontal 40 gets just those four numbers and must compare them itself. With the new methods the pair is reported as not fitting, because 25 is above 20; limiting gives 20 vertically and leaves 40 unchanged horizontally, as 40 is the maximum and counts as inside. The limited pair 20 and 40 then fits. At the other end, -11 vertically becomes -10.

A reversed pair needs a decision, because the constructor stores what it is given. I do not want to start rejecting such data here, as that would alter what existing callers get. With a minimum of 10 and a maximum of -10, no value satisfies both comparisons, so nothing fits, and limiting returns the minimum, 10, for any input. For that reason the fit check compares directly and does not ask whether limiting leaves the value unchanged: that shortcut would wrongly accept 10. The comments state this behaviour. An array that is too short probably still fails in the property getters, and I leave that alone.

These are methods and carry no DataMember attribute, so the JSON contract gains no field. FromJson still hands back the wrapper, so code that holds only the wrapper does not gain these answers directly; forwarding them would be a separate step. Tests should pin both end values on each axis, one step outside each end, a pair where only one axis is out, and the reversed range. The existing round trip through JSON is also worth extending so that a deserialized range gives the same answers as a constructed one.

@@ -1,7 +1,8 @@
 /*
  * Data contract for the keystone range a web API returns as JSON, with each axis given as a
  * two-element [minimum, maximum] array. FromJson parses the text and wraps the result in a
- * FourCornerKeystoneMovableArea.
+ * FourCornerKeystoneMovableArea. The range can also be asked whether a correction fits in it, and
+ * for the nearest value it permits on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// Tells whether both values lie in their ranges. The minimum and the maximum count as
+        /// inside. A range whose minimum exceeds its maximum contains nothing.
+        /// </summary>
+        public bool Contains(int vertical, int horizontal)
+        {
+            return vertical >= MinimumVerticalRange
+                && vertical <= MaximumVerticalRange
+                && horizontal >= MinimumHorizontalRange
+                && horizontal <= MaximumHorizontalRange;
+        }
+        /// <summary>
+        /// Returns the permitted vertical value nearest to the given one.
+        /// </summary>
+        public int LimitVertical(int vertical)
+        {
+            return Limit(vertical, MinimumVerticalRange, MaximumVerticalRange);
+        }
+        /// <summary>
+        /// Returns the permitted horizontal value nearest to the given one.
+        /// </summary>
+        public int LimitHorizontal(int horizontal)
+        {
+            return Limit(horizontal, MinimumHorizontalRange, MaximumHorizontalRange);
+        }
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            // The minimum wins if it exceeds the maximum.
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+        /// <summary>
         /// Returns the wrapping FourCornerKeystoneMovableArea, not this data type, and null text
         /// throws ArgumentNullException before any parsing.
         /// </summary>
